On phones and tablets, tapping a card does nothing. The touch is detected and tested against the scene, but the result is thrown away, so the clip never plays and the camera controller is never switched on or off. The same card works with a left click in the editor, so the feature can only be used there. Tapping a card on a device should do exactly what clicking it in the editor does, for every id. Only the card under the finger should respond, and at most once per frame. Editor clicks must behave as they do now.

The touch branch walks over the touches, picks those whose phase is TouchPhase.Began, builds a ray from mainCamera and calls Physics.Raycast. If the ray hits anything, the body of that condition is a lone break. No state changes and nothing is played, so on a device the whole loop computes a hit and discards it. The editor branch, by contrast, has the full reaction written inline beneath its own raycast. That is the entire cause: the behaviour exists, but only one of the two input paths can reach it.

The reaction itself depends on id. With id 0 it plays m_clipName on m_animator, stores this controller in m_callCardCtl on the CallCardAnimationEvent, and enables the CameraController on m_camera. With any other id it clears m_callCardCtl, disables that controller and sets the camera's local rotation. None of these statements uses the mouse position or the hit, so they carry over to a touch without any adaptation. CallCardAnimationEvent declares m_callCardCtl as a public CallCardController field, and what it receives from a tap is the same kind of value it receives from a click.

I could copy the block into the touch loop, but then two copies of the same id decision would have to be kept in step, and the present gap shows how easily the two paths drift apart. Moving it into one private method, HandleCardClick, and calling that from both places is the smaller risk. I keep the statements in their present order, including the two log messages, so an editor click goes through the same sequence as before.

Another route would be to read Input.GetMouseButtonDown everywhere and rely on touches being reported as mouse input. I decide against it: the touch loop already works from individual fingers and uses a different camera from the editor branch, and folding the two together would change which camera casts the ray. Keeping the loop and giving it something to do is the more modest step.

Calling the method on any hit would be wrong, though. Each card probably carries its own instance of this component, and every instance runs its own Update, so a tap on one card would set off all of them, with id 0 enabling the camera controller and another id disabling it in the same frame. The touch condition therefore needs the check the editor branch already has: hit.collider.gameObject must equal base.gameObject. Like the editor check, this expects the collider to sit on the same object as the component.

That check also changes what the break means. Today the loop ends at the first touch that hits anything at all. Afterwards it ends at the first touch that hits this card, and a finger landing on a different object no longer hides a later touch that lands here in the same frame. The break has to stay, because two fingers landing on one card in the same frame would otherwise run the reaction twice. I put a short comment above the loop to say so, since the reason is not obvious from the code.

Take one finger that begins on a card with id 0. Under the present lines Physics.Raycast returns true, the loop breaks, and m_callCardCtl and the CameraController are untouched. Under the new lines the clip plays, m_callCardCtl refers to this controller and the CameraController is enabled. Now take two touches that begin together, touch 0 on some other collider and touch 1 on a card with id 1. At present the loop stops at i = 0. Afterwards touch 0 fails the object comparison, touch 1 passes, m_callCardCtl becomes null, the CameraController is disabled and the local rotation is set to (0, 180, 0, w) with the existing w.

The UICamera.isOverUI guard at the top of Update still covers both paths, and I leave it alone. It matters more now, since a touch finally has an effect; whether it is already up to date for a finger that has only just landed still has to be checked on a device. The summary comment at the top of the file says the loop stops at the first hit, which will no longer be true, so it needs rewording too.

A test should pin down that a beginning touch on the card gives the same end state as an editor click, once for id 0 and once for another id. It should also cover a touch that hits a different object, which must leave everything unchanged, and two simultaneous touches on one card, which must run the reaction once. The mixed case, with another object under the first finger and this card under the second, deserves its own check because the loop's exit rule is what makes it work.

@@ -3,8 +3,9 @@
  * click is raycast from Camera.main. When it hits this object, a controller with id 0 plays
  * m_clipName on m_animator, registers itself with that object's CallCardAnimationEvent and enables
  * the camera controller. Any other id unregisters, disables the controller and resets the camera
- * rotation. On other platforms, each touch that began is raycast from GameData's main camera, and
- * the loop stops at the first hit.
+ * rotation. On other platforms, each touch that began is raycast from GameData's main camera. The
+ * first one that hits this object has the same effect as the editor click, and touches that hit
+ * something else are passed over.
  */
 using UnityEngine;
 
@@ -24,6 +25,27 @@
         UnityEngine.Debug.Log("callback");
     }
 
+    // Reaction to a click or a tap on this card, shared by the editor and the touch input.
+    // Id 0 starts the clip and hands over the camera, any other id gives the camera back.
+    private void HandleCardClick()
+    {
+        if (this.id == 0)
+        {
+            m_animator.GetComponent<Animation>().Play(m_clipName);
+            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = this;
+            m_camera.GetComponent<CameraController>().enabled = true;
+            UnityEngine.Debug.Log("1");
+        }
+        else
+        {
+            UnityEngine.Debug.Log("2");
+            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = null;
+            m_camera.GetComponent<CameraController>().enabled = false;
+            Quaternion localRotation = m_camera.transform.localRotation;
+            m_camera.transform.localRotation = new Quaternion(0f, 180f, 0f, localRotation.w);
+        }
+    }
+
     private void Update()
     {
         if (!UICamera.isOverUI)
@@ -38,26 +60,14 @@
                     // ignored by this instance.
                     if (Physics.Raycast(ray2, out hit2) && (hit2.collider.gameObject == base.gameObject))
                     {
-                        if (this.id == 0)
-                        {
-                            m_animator.GetComponent<Animation>().Play(m_clipName);
-                            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = this;
-                            m_camera.GetComponent<CameraController>().enabled = true;
-                            UnityEngine.Debug.Log("1");
-                        }
-                        else
-                        {
-                            UnityEngine.Debug.Log("2");
-                            m_animator.GetComponent<CallCardAnimationEvent>().m_callCardCtl = null;
-                            m_camera.GetComponent<CameraController>().enabled = false;
-                            Quaternion localRotation = m_camera.transform.localRotation;
-                            m_camera.transform.localRotation = new Quaternion(0f, 180f, 0f, localRotation.w);
-                        }
+                        HandleCardClick();
                     }
                 }
             }
             else
             {
+                // Only one touch per frame may act on this card, otherwise two fingers landing on
+                // it together would run the reaction twice.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
@@ -67,8 +77,11 @@
                         Camera mainCamera = GameData.Ins.m_mainCamera;
                         Ray ray = mainCamera.ScreenPointToRay(Input.GetTouch(i).position);
                         RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
+                        // As in the editor, only a hit on this object's own collider counts. A
+                        // touch on anything else leaves the remaining touches to be checked.
+                        if (Physics.Raycast(ray, out hit) && (hit.collider.gameObject == base.gameObject))
                         {
+                            HandleCardClick();
                             break;
                         }
                     }
